The exceptions this factory throws are hard to act on. None of them says which factory failed, and the initialization message points subclasses to `base.Initialize`, a method the class does not have. Adding a type twice surfaces only the dictionary's generic duplicate-key text. Calling `Get` or `Create` on a factory that was never initialized, or is already disposed, blames a missing FactoryEntryAttribute binding. Every message should name the factory and, where there is one, the type involved, and should state the real cause. Exception types must not change.

Every failure path in this factory reports through an exception message, and those messages are effectively what its users see. Right now they are thin. The check in `Inititalize` tells a subclass to call "base.Initialize(initSettings)", but the method is spelled `Inititalize`. That is the name a subclass has to type, so the message sends people to something that does not exist. The `AddType` and `RemoveType` guards both say "The Factory is not initialized". The second one even lacks its closing period. Neither says which factory is meant, and in a program with at least a mediator factory and a proxy factory that matters.

Two paths are worse than vague. `AddType` hands a duplicate straight to `Dictionary.Add`, so the caller gets the framework's generic duplicate-key text with no type name in it. In `Create`, the lookup of `_typeEntryMap[typeof(T)]` sits inside a catch-all. When the map is null, because `Inititalize` never ran or `Dispose` has already cleared it, the `NullReferenceException` is rewrapped as "No Factory Entry found for 'X'. Maybe a missing FactoryEntryAttribute binding." That sends the reader to look for an attribute when the real problem is the factory's lifecycle.

I want one consistent way to name the factory in every message. The obvious candidate is `GetType().Name`, but both known subclasses are generic. That gives something like "MediatorFactory`3", and the arity suffix is noise. I will strip everything from the backtick onward and pair the result with the reference type, also stripped. A mediator factory then reads as 'MediatorFactory<IMediator>'. That tells apart two factories of the same class that create different reference types, and it is readable. I am leaving out the inherited `Name`. It is probably set on the base class, but it can be empty, and the type-based label is always available. This lives in a private property plus two private static helpers at the end of the class. Being private, they add nothing that subclasses could collide with or come to rely on.

For the type being added or removed I use its `FullName`, the same string that `AddType` stores as the entry identifier. The helper that formats it returns "<null>" for a null type. Without that, building the not-initialized message in `AddType` or `RemoveType` would itself throw a `NullReferenceException` whenever a null type reaches an uninitialized factory, and today those calls throw the `InvalidOperationException`.

The duplicate check in `AddType` needs care so that nothing changes except the text. I construct the `FactoryTypeEntry` first, exactly as the old argument list did. A null type therefore still fails on `type.FullName` with a `NullReferenceException`, as before. After that I test `ContainsKey` and throw an `ArgumentException` naming the type and the factory, with "type" as the parameter name. `Dictionary.Add` threw an `ArgumentException` too, so callers catching that type see no difference. If `IsInitialized` is true but the map was never filled, the `ContainsKey` call fails with a `NullReferenceException` where `Add` used to. That keeps the same exception type. The comment above the call claimed the throw came from `Dictionary.Add`, so it has to be rewritten.

In the `Create` catch I keep `KeyNotFoundException` and keep the original exception as the inner one, since callers may catch that type. I only pick the message according to whether `_typeEntryMap` is null. A null map now gets "because factory '…' is not initialized or already disposed". A genuinely missing entry keeps the attribute hint, with the factory name added. I am keeping `typeof(T).Name` in those messages as it is today. Changing it to `FullName` would lengthen them for closed generic arguments without making them clearer. The "invalid generic instance" message after `Activator.CreateInstance` gets the same factory prefix and plainer wording: what was requested, and what the entry registers.

Other options come up and I reject them. Throwing an `InvalidOperationException` from `Create` for an uninitialized factory would match `AddType`, but it would change the exception type callers receive, and the task is about text only. Wrapping the `(string) ctorParams[1]` cast or the `MissingMethodException` from `Activator` would also change exception types, so those stay as they are.

Two examples. Take a `MediatorFactory` that has not been initialized, called with `Get<FooMediator>()`. Today the caller gets the KeyNotFoundException "No Factory Entry found for 'FooMediator'. Maybe a missing FactoryEntryAttribute binding." Afterwards it reads "No Factory Entry found for 'FooMediator' because factory 'MediatorFactory<IMediator>' is not initialized or already disposed." Second, calling `AddType(typeof(FooMediator))` twice on an initialized factory currently ends in the framework's duplicate-key text. Afterwards it raises an ArgumentException saying that factory 'MediatorFactory<IMediator>' already has an entry for type 'My.Namespace.FooMediator'.

Tests should pin the exception types as well as the new texts. Calling `Get<T>` before `Inititalize` and again after `Dispose` must give `KeyNotFoundException` with the lifecycle message and a non-null inner exception. An initialized factory asked for an unmapped type must still mention FactoryEntryAttribute. A second `AddType` with the same type must give `ArgumentException` whose `ParamName` is "type", and `AddType(null)` must still throw `NullReferenceException`. `AddType(null)` on an uninitialized factory must give `InvalidOperationException` with "<null>" in its message. A test should also check that a generic subclass's label contains no backtick.

Nothing else moves: cache behaviour, naming fallbacks, the `Initialize` reflection call and the `Dispose` logic are untouched. Only the texts change, and the one duplicate guard now produces its own message.

@@ -36,7 +36,7 @@
 
 		public virtual AbstractFactory<TContext, TIdentifier, TComponent, TReferenceType> Inititalize<T>(T initSettings)
 		{
-			if (!IsInitialized) throw new InvalidOperationException("Subclass must invoke the ValidateIsInitialized(initSettings) before invoking base.Initialize(initSettings).");
+			if (!IsInitialized) throw new InvalidOperationException("Factory " + FactoryDisplayName + " is not initialized. A subclass must invoke ValidateIsInitialized(initSettings) before invoking base.Inititalize(initSettings).");
 			_typeEntryMap = AttributeParser<TContext, TIdentifier, TComponent>.GetInstance(Context).ParseFactoryEntryAttributes(ReferenceType);
 			return this;
 		}
@@ -57,15 +57,17 @@
 
 		public virtual void AddType(Type type)
 		{
-			if (!IsInitialized) throw new InvalidOperationException("The Factory is not initialized. Could not add new type.");
-			// Adding a type that is already mapped throws, as Dictionary.Add does for a duplicate
-			// key.
-			_typeEntryMap.Add(type, new FactoryTypeEntry(type.FullName, type));
+			if (!IsInitialized) throw new InvalidOperationException("Factory " + FactoryDisplayName + " is not initialized. Could not add type " + DescribeType(type) + ".");
+			var typeEntry = new FactoryTypeEntry(type.FullName, type);
+			// Adding a type that is already mapped throws an ArgumentException, as Dictionary.Add
+			// does for a duplicate key, but the message names the type and the factory.
+			if (_typeEntryMap.ContainsKey(type)) throw new ArgumentException("Factory " + FactoryDisplayName + " already has an entry for type " + DescribeType(type) + ".", "type");
+			_typeEntryMap.Add(type, typeEntry);
 		}
 
 		public virtual void RemoveType(Type type)
 		{
-			if (!IsInitialized) throw new InvalidOperationException("The Factory is not initialized. Could not remove type");
+			if (!IsInitialized) throw new InvalidOperationException("Factory " + FactoryDisplayName + " is not initialized. Could not remove type " + DescribeType(type) + ".");
 			_typeEntryMap.Remove(type);
 		}
 
@@ -123,8 +125,11 @@
 			catch (Exception e)
 			{
 				// Any failed lookup is turned into a KeyNotFoundException that names the missing
-				// type, with the failure itself as its inner exception.
-				throw new KeyNotFoundException("No Factory Entry found for '" + typeof(T).Name + "'. Maybe a missing FactoryEntryAttribute binding.", e);
+				// type and this factory, with the failure itself as its inner exception. A factory
+				// without a type map (never initialized, or already disposed) says so instead of
+				// pointing at a missing binding.
+				if (_typeEntryMap == null) throw new KeyNotFoundException("No Factory Entry found for '" + typeof(T).Name + "' because factory " + FactoryDisplayName + " is not initialized or already disposed.", e);
+				throw new KeyNotFoundException("No Factory Entry found for '" + typeof(T).Name + "' in factory " + FactoryDisplayName + ". Maybe a missing FactoryEntryAttribute binding.", e);
 			}
 
 			// An empty name falls back to the entry's identifier. For a type added with AddType
@@ -140,7 +145,7 @@
 			if (InstanceExists(name)) return (T) InstanceEntryMap[name];
 
 			var instance = (T) Activator.CreateInstance(typeof(T), ctorParams);
-			if (instance.Equals(null)) throw new InvalidOperationException("Trying to Create invalid generic instance. Expected: '" + typeof(T).FullName + "'; given: '" + typeEntry.Type.FullName + "'");
+			if (instance.Equals(null)) throw new InvalidOperationException("Factory " + FactoryDisplayName + " could not create a valid instance. Requested: '" + typeof(T).FullName + "'; registered entry type: '" + typeEntry.Type.FullName + "'.");
 			AddInstance(instance);
 
 			instance.Disposed += EntryDisposedHandle;
@@ -168,5 +173,25 @@
 
 			RemoveInstance((TReferenceType) instance);
 		}
+
+		/// <summary>
+		/// Names this factory in exception messages by its own type and the reference type it
+		/// creates, without generic arity suffixes, e.g. 'MediatorFactory&lt;IMediator&gt;'.
+		/// </summary>
+		private string FactoryDisplayName
+		{
+			get { return "'" + StripGenericArity(GetType().Name) + "<" + StripGenericArity(ReferenceType.Name) + ">'"; }
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "<null>" : "'" + type.FullName + "'";
+		}
+
+		private static string StripGenericArity(string typeName)
+		{
+			var tickIndex = typeName.IndexOf('`');
+			return tickIndex < 0 ? typeName : typeName.Substring(0, tickIndex);
+		}
 	}
 }
